The declarations in MainForm say the same thing in several ways. Every Win32 import repeats its library file name as a literal, one import restates its own method name as the entry point, and only some of the internal imports state their access level. A handful of control fields also spell out full namespaces while the fields around them use short type names. Please make these declarations uniform, so each library name is written once and like members read alike. Behaviour, member names, types and accessibility must stay exactly as they are.

The Win32 block declares nine entry points. Eight carry the literal "user32.dll" in their DllImport attribute and one carries "kernel32.dll". The string is a load-time name that the compiler never checks, so a slip in one of the eight copies would still build and only show up as a DllNotFoundException the first time that particular import is called. Most of these imports concern activating or restoring a window, which is the sort of path that may not run in an ordinary session.

The same block is uneven in two smaller ways. SetForegroundWindow and GetForegroundWindow are written as private static extern, while GetWindowThreadProcessId, AttachThreadInput, IsIconic, IsZoomed and ShowWindowAsync are plain static extern. In C# a class member without a modifier is private, so all seven have the same access, but a reader has to recall that rule to know the difference means nothing. It matters a little more here because FindWindow and GetWindowsDirectoryA really are public, and that distinction deserves to stand out.

The FindWindow import also names EntryPoint = "FindWindow", which is exactly the name of the method it decorates. When EntryPoint is left out, the method name is used, so the argument carries no information. Worse, it suggests that the managed name and the native name differ, which is the usual reason for setting it.

Among the fields the repetition takes another form. dataGridViewCopyMapping, lblConnectionStatus and the three grid columns are declared with the full System.Windows.Forms prefix, components with System.ComponentModel, and the two diagnostic menu items with Telerik.WinControls.UI. Their neighbours use Label, Button, GroupBox and RadSplitButton without any prefix. The clearest case is diagnosticSplitButton, whose short type sits directly above two menu items from the same library written out in full.

My approach is to hold the two library names in private constants, USER32_DLL and KERNEL32_DLL, next to the integer codes that already live in the constants region, and to let every DllImport refer to them. Attribute arguments must be compile-time constants, and a private const string qualifies. A static readonly field would not compile in that position. The constants follow the upper-case, underscore-separated naming of CONFIG_NOT_UPDATE and CONFIG_INLINE_SCRIPT.

KERNEL32_DLL has only one user, so it removes no repetition by itself. I still want it, because otherwise eight imports would name their library one way and the ninth another, and the point of the exercise is that the block reads uniformly. The cost is a single line beside its sibling.

The obvious larger alternative is to move all the imports into a separate static class of native methods. That is a common layout, but it changes how each import is reached. The form is a partial class, and its form-loading part calls GetWindowsDirectoryA(buffer, nSize) with no qualifier; the window functions are probably called the same way from other parts. Moving them would either break those calls or need a forwarding method for each import, which adds the very duplication I am trying to remove. Keeping the declarations as members of MainForm avoids both.

I also considered folding runs of fields of one type into single declarations with several names. That would shorten the field list considerably, but these are designer-managed controls, and one field per line is the form that designer tooling and readers expect. Dropping the redundant prefixes gives the consistency without touching the shape of the list.

FindWindow is the only import where an attribute argument disappears, so I follow it through with values. For FindWindow(null, "Settings"), the present attribute gives library "user32.dll" and entry point "FindWindow". With the constant and no EntryPoint, the library is still "user32.dll", because the compiler substitutes the constant's value, and the entry point is the method name, again "FindWindow". Neither form sets CharSet or ExactSpelling, so the runtime looks for the plain name and then the ANSI variant in both cases. The handle returned, or IntPtr.Zero when nothing matches, is therefore the same.

IsIconic shows the other kind of change. Today it is static extern bool with the literal library name, and afterwards it is private static extern bool with the constant. The compiled method is private in both cases and bound to the same library and function, so a call on a minimized window gives true before and after. I leave the parameter and return types alone throughout, including the IntPtr thread ids of AttachThreadInput and GetWindowThreadProcessId, since callers are written against those signatures.

GetWindowsDirectoryA keeps its public access, its name and its parameters. I also leave System.Text.StringBuilder spelled out there: it is the only use of that namespace in these declarations, and shortening it would mean bringing in a namespace for a single parameter. The other prefixes can go because the short names should already resolve, which is what makes them redundant.

The risk with short type names is ambiguity or a different type winning the lookup. For the Windows Forms and Telerik types, the neighbouring Label, Button and RadSplitButton fields show that those namespaces are in scope. IContainer depends on System.ComponentModel being imported too, which the neighbouring fields do not demonstrate, so the build has to confirm it. A missing import or a clash between two imported namespaces stops compilation. A type of the same name in the project's own namespace would win silently, so I still have to check that none exists, though names such as DataGridViewCheckBoxColumn make that improbable. The build also tells me whether another part of the class already defines either constant name.

Nothing that callers use should move. The program starts the form with new MainForm(), and the tests construct it the same way, look up its non-public instance handlers by reflection, and in one case create it uninitialized. Those uses rest on the class, its constructor and its member names. Every field keeps its name, its private access and its resolved type, so any reflection on a field such as components or mappingEnabled also finds what it finds today.

A test is not strictly needed for a change in spelling, but a small reflection check could pin the part the compiler cannot see. It would read the DllImport attribute of each of the nine imports and assert that GetWindowsDirectoryA names "kernel32.dll", that the others name "user32.dll", and that each entry point equals its method name. The same check could assert that only FindWindow and GetWindowsDirectoryA are public. Those assertions hold under the present declarations as well as the new ones, which makes them a fair guard for this refactoring.

@@ -45,6 +45,13 @@
         private const int CONFIG_NOT_UPDATE = 1;
         private const int CONFIG_INLINE_SCRIPT = 9;
 
+        /// <summary>
+        /// File names of the system libraries the Win32 imports below bind to; every DllImport
+        /// refers to one of these instead of repeating the literal.
+        /// </summary>
+        private const string USER32_DLL = "user32.dll";
+        private const string KERNEL32_DLL = "kernel32.dll";
+
         #endregion Constants
 
         #region DLL Import
@@ -53,50 +60,50 @@
         /// Makes the given window the foreground window; returns false when Windows refuses the
         /// change.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         private static extern IntPtr GetForegroundWindow();
         /// <summary>
         /// Returns the id of the thread that created the window; passing IntPtr.Zero as ProcessId
         /// skips reporting the process id.
         /// </summary>
-        [DllImport("user32.dll")]
-        static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
+        [DllImport(USER32_DLL)]
+        private static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
         /// <summary>
         /// Attaches the input processing of one thread to another when fAttach is nonzero and
         /// detaches it when fAttach is zero; attachments should be undone with a second call.
         /// </summary>
-        [DllImport("user32.dll")]
-        static extern IntPtr AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, int fAttach);
+        [DllImport(USER32_DLL)]
+        private static extern IntPtr AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, int fAttach);
         /// <summary>
         /// True when the window is minimized.
         /// </summary>
-        [DllImport("user32.dll")]
-        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport(USER32_DLL)]
+        private static extern bool IsIconic(IntPtr hWnd);
         /// <summary>
         /// True when the window is maximized.
         /// </summary>
-        [DllImport("user32.dll")]
-        static extern bool IsZoomed(IntPtr hWnd);
+        [DllImport(USER32_DLL)]
+        private static extern bool IsZoomed(IntPtr hWnd);
         /// <summary>
         /// Posts a show-state request to the window's thread and returns without waiting for that
         /// thread to handle it.
         /// </summary>
-        [DllImport("user32.dll")]
-        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport(USER32_DLL)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         /// <summary>
         /// Either argument may be null to match any class or any title; the result is IntPtr.Zero
         /// when no top-level window matches.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "FindWindow")]
+        [DllImport(USER32_DLL)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         /// <summary>
         /// ANSI variant: fills dirName and returns the number of characters copied. If size is too
         /// small it returns the required size instead, and it returns 0 on failure, so callers must
         /// compare the result against size.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport(KERNEL32_DLL)]
         public static extern int GetWindowsDirectoryA(System.Text.StringBuilder dirName, int size);
 
         #endregion DLL Import
@@ -107,7 +114,7 @@
         /// Control references; they stay null until the designer initialisation code in the other
         /// partial file creates them.
         /// </summary>
-        private System.Windows.Forms.DataGridView dataGridViewCopyMapping;
+        private DataGridView dataGridViewCopyMapping;
         private AdvancedTextBox atbMSCRMFolderFilter;
         private Label lFolderFilter;
         private Label lApplicableFields;
@@ -156,7 +163,7 @@
         /// Container for designer-created non-visual components; Dispose below disposes it together
         /// with everything it holds.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private AdvancedCheckBox chkSPToCheckOutFileAure;
         private GroupBox gbAutoCoverLetters;
         private Button btnUploadToSharepoint;
@@ -167,7 +174,7 @@
         private Label lblEarchiveSkipRegardingTyes;
         private Button btnDelGenHdlrCfg;
         private GroupBox gbConnectionStatus;
-        private System.Windows.Forms.Label lblConnectionStatus;
+        private Label lblConnectionStatus;
         private Button btnTestConnection;
         private OpenFileDialog openFileDialog1;
         private Button btnFERootUrl;
@@ -240,9 +247,9 @@
         /// Column objects for a DataGridView; the checkbox column holds a boolean-style value per
         /// row, the other two hold text.
         /// </summary>
-        private System.Windows.Forms.DataGridViewTextBoxColumn mappingFolderName;
-        private System.Windows.Forms.DataGridViewCheckBoxColumn mappingEnabled;
-        private System.Windows.Forms.DataGridViewTextBoxColumn dateTimeMask;
+        private DataGridViewTextBoxColumn mappingFolderName;
+        private DataGridViewCheckBoxColumn mappingEnabled;
+        private DataGridViewTextBoxColumn dateTimeMask;
         private Label lblStatusBarMessage;
         private ProgressBar pbUploadSync;
         /// <summary>
@@ -265,8 +272,8 @@
         /// get its own click handler.
         /// </summary>
         private RadSplitButton diagnosticSplitButton;
-        private Telerik.WinControls.UI.RadMenuItem diagEnableMenuItem;
-        private Telerik.WinControls.UI.RadMenuItem diagDisableMenuItem;
+        private RadMenuItem diagEnableMenuItem;
+        private RadMenuItem diagDisableMenuItem;
         private RadioButton rbAutoCoverDocx;
         private Button btnPdfGeneratorReset;
         private LinkLabel linkLabelMultiThreadingUploads;
